In the purchase-plan row form, the key handling spells out the same reload sequence twice, once for the cancel event and once for the view-refresh event. A correction to one can easily miss the other, and the two keys would then drift apart. Keep that sequence in a single place, with both keys behaving exactly as they do today, including closing when the first row cannot be loaded.

In ProcessKeys the branches for EventCancel and EventViewRefresh have identical bodies. Each calls InitDatabase, asks RowLoadData for row 0, calls BindControls when that returns true and Terminate when it returns false, and then sets keyData to null. The only difference between them is the event they test. The branch for EventExit sits between the two, so the repetition is easy to overlook when reading from top to bottom. Nothing is wrong with the result today. The weakness is that the rule for going back to the first row is written twice, and a change to what happens when the row is missing would have to be made in both copies.

I want that rule in one private method, ReloadFirstRow, which both branches call. The tempting shortcut is to join the two tests with an "or" and keep one body. I decide against it because EventExit is tested between them. If a key ever matched both exit and view-refresh, the present order lets exit win, since keyData is already null by the time the refresh test runs. Moving refresh up beside cancel would reverse that. I don't know whether any key is mapped that way, but a tidy-up should not depend on the answer, so the three tests stay in their order.

Clearing keyData stays in the branches. It is a local of ProcessKeys and marks the key as consumed, which is the dispatcher's concern and matches how the exit branch beside it ends. The new method therefore takes no argument and returns nothing. I also keep the BindControls call after a successful load. RowLoadData may well refresh the controls itself, but dropping the call would be a separate decision about behaviour, and this work is only about the duplication.

Take a cancel key when row 0 can be loaded. Under the present lines InitDatabase runs, RowLoadData(0) gives true, BindControls runs and keyData becomes null. Under the new lines the same three calls happen in the same order inside ReloadFirstRow, and the branch then nulls keyData. Now take a view-refresh key when RowLoadData(0) gives false. At present Terminate runs and keyData becomes null; afterwards Terminate is reached through ReloadFirstRow and keyData is nulled just the same. An exception from any of these calls still leaves ProcessKeys before keyData is cleared, as it does now.

The method is private, so nothing changes for the parent program, which creates this form through Provide and uses Run, Terminate and CloseForm. The summary above ProcessKeys says that cancel and view-refresh reload from row 0 and terminate if that row cannot be loaded, and that stays true, so it needs no rewording. A test should pin both events against both outcomes: with a loadable first row the form stays open on row 0, and without one it terminates. It should also check that the key counts as consumed in all four cases.

@@ -414,6 +414,21 @@
     }
 
     /// <summary>
+    /// Shared by the cancel and refresh events: reopens the query and goes back to row 0, or
+    /// terminates the form if that row cannot be loaded.
+    /// </summary>
+    private void ReloadFirstRow()
+    {
+      {
+        InitDatabase();
+        if (RowLoadData(0))
+          BindControls();
+        else
+          Terminate();
+      }
+    }
+
+    /// <summary>
     /// Subtasks get the keys first. The buffer is peeked before it is pooled, so an empty buffer
     /// returns without consuming anything. Each matched event nulls keyData, so later checks skip
     /// it and nothing is sent back. Cancel and ViewRefresh reload from row 0 and terminate if that
@@ -447,15 +462,7 @@
           }
           if (Keyboard.IsEventKey(keyData, EventDefs.EventCancel))
           {
-            InitDatabase();
-            if (RowLoadData(0))
-            {
-              BindControls();
-            }
-            else
-            {
-              Terminate();
-            }
+            ReloadFirstRow();
             keyData = null;
           }
           if (Keyboard.IsEventKey(keyData, EventDefs.EventExit))
@@ -465,15 +472,7 @@
           }
           if (Keyboard.IsEventKey(keyData, EventDefs.EventViewRefresh))
           {
-            InitDatabase();
-            if (RowLoadData(0))
-            {
-              BindControls();
-            }
-            else
-            {
-              Terminate();
-            }
+            ReloadFirstRow();
             keyData = null;
           }
           if (Keyboard.IsEventKey(keyData, EventDefs.EventPreviousField))
